Registering a site whose folder is already in the settings under a slightly different spelling, such as with a trailing backslash, adds a second entry instead of replacing the first. One folder should keep one entry, so a reinstalled site does not appear twice.

Register loads the settings, removes every entry whose Location equals the new one, then adds the new site and saves. The comparison ignores case but otherwise treats the location as plain text. A Windows folder can be written with or without a closing backslash, and with forward slashes, so two strings that name the same folder can fail to match. The old entry then survives next to the new one. The installation-complete control registers the finished site this way, and the main screen adds an item to its list per registered site, so the leftover would probably show up as a duplicate instance.

With C:\inetpub\Shop stored and C:\inetpub\Shop\ registered, the present comparison returns false, nothing is removed, and the file ends up with both. Comparing both sides with slashes unified and trailing ones dropped makes each C:\inetpub\Shop, so the first entry goes and only the new one remains. C:/inetpub/shop matches as well, since case stays ignored. C:\inetpub\Shop2 still differs, and both sites are kept.

I put the question on RegisteredSite, because whether an entry stands for a folder is about its Location. Path.GetFullPath is the obvious alternative, but it resolves relative text against the current directory, throws on an empty string and leaves a trailing separator in place, so trimming would be needed anyway. I also prefer not to rewrite Location when registering: the stored value stays exactly what the caller passes, and only the comparison becomes more tolerant. Duplicates already in a file disappear the next time that folder is registered, because RemoveAll takes every match.

An entry read from XML may lack a Location, and string.Equals copes with null today, so the normalising step has to pass null through. A drive root loses its backslash on both sides and still matches itself. Tests should register one folder twice, with and without the trailing backslash and with forward slashes, and expect a single entry carrying the later values and spelling. Another should confirm that a folder sharing only a prefix is left alone.

@@ -39,7 +39,7 @@
         public static void Register(string path, RegisteredSite site)
         {
             Settings settings = Load(path);
-            settings.RegisteredSites.RemoveAll(s => string.Equals(s.Location, site.Location, StringComparison.OrdinalIgnoreCase));
+            settings.RegisteredSites.RemoveAll(s => s.IsAt(site.Location));
             settings.RegisteredSites.Add(site);
             settings.Save(path);
         }
@@ -76,6 +76,21 @@
             return new RegisteredSite(location, string.Empty, string.Empty, string.Empty, url);
         }
 
+        /// <summary>
+        /// Whether this entry stands for the site in the given folder. Case, the kind of slash and slashes at the
+        /// end make no difference, as they all name the same folder.
+        /// </summary>
+        public bool IsAt(string location)
+        {
+            return string.Equals(ComparableFolder(Location), ComparableFolder(location), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The folder as IsAt compares it; an entry without a location stays null.</summary>
+        private static string ComparableFolder(string location)
+        {
+            return location == null ? null : location.Replace('/', '\\').TrimEnd('\\');
+        }
+
         public string Location { get; set; }
         public string Version { get; set; }
         public string SQLServer { get; set; }
